The sync tests only ever have one client watching a project, so nothing checks that a change made by another client reaches every client that has the project open. A service that delivered each notice to just one subscriber would pass. A case with two watchers is wanted.

Every test here opens one watcher per project, subscribes to its Sync events, and then lets a separately signed-in client change data. ChangesOfAnotherClientRaiseIssueUpdated, for example, has alice watching Harbour while bob creates and updates an issue. That proves one watcher hears the change. It does not prove that two clients watching the same project both hear it. If the server side fanned a notice out to only one connection per user or per project, the tests would still pass. That is the gap I want to close.

I will add a test that opens two separate clients in Harbour and gives each its own TaskCompletionSource. Both clients sign in as the same user, which is the harder case for fan-out. A third client, bob's, then posts a comment on Ids.Issue(3), the same way OnlyTheOpenProjectRaisesEvents already does. I will await each source through Client.WaitAsync, so a watcher that never hears the notice fails on the time limit.

I could reuse the Catch helper for the subscriptions. But the handlers should ignore any event that does not name Ids.Issue(3), as OnlyTheOpenProjectRaisesEvents does, and Catch has no such filter. So I will write the handlers inline, in the style of that test. The sources use RunContinuationsAsynchronously like the others, so neither continuation runs on the thread that raises the event.

After the filter, I will assert the IssueIds of each event equals exactly the one issue, with Assert.Equal against new[] { Ids.Issue(3) }. A notice that also named other issues would then still fail. Today the evidence for Harbour delivery always comes from one watcher receiving each notice. With the new case, both watchers must each receive [Ids.Issue(3)] from the same single comment.

The comment at the top of the file says a watching client subscribes first. With two watchers that wording no longer fits, so I will change it to say every watching client subscribes before the change. Nothing else in the file changes, and no existing check is loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests of the change notices that SyncService turns into events. In each test, a watching client
+ * Tests of the change notices that SyncService turns into events. In each test, every watching client
  * subscribes first, then a separately signed-in client changes data through the API. The test then
  * waits on TaskCompletionSource objects that the event handlers complete, with Client.WaitAsync
  * giving each one a time limit. Because subscription happens before the change, an event fired
@@ -47,6 +47,40 @@
         issue.Description = "The handrail on the stairs moves.";
         await other.Issues.UpdateIssueAsync(issue);
         Assert.Equal(new[] { issue.IssueId }, (await Client.WaitAsync(updated)).IssueIds);
+    }
+
+    /// <summary>
+    /// Two clients watching the same project each receive the notice of a single change made by
+    /// another client; one watcher does not take the event away from the other.
+    /// </summary>
+    [Fact]
+    public async Task EveryWatcherOfTheProjectHearsTheChange()
+    {
+        var first = await Client.OpenAsync("alice@example.com", Ids.Harbour);
+        var second = await Client.OpenAsync("alice@example.com", Ids.Harbour);
+        var heardByFirst = new TaskCompletionSource<UpdateIssueEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var heardBySecond = new TaskCompletionSource<UpdateIssueEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Only an event naming Ids.Issue(3) ends each wait; other notices are ignored.
+        first.Sync.IssueUpdated += (_, e) =>
+        {
+            if (e.IssueIds.Contains(Ids.Issue(3)))
+            {
+                heardByFirst.TrySetResult(e);
+            }
+        };
+        second.Sync.IssueUpdated += (_, e) =>
+        {
+            if (e.IssueIds.Contains(Ids.Issue(3)))
+            {
+                heardBySecond.TrySetResult(e);
+            }
+        };
+
+        var bob = await Client.OpenAsync("bob@example.com", Ids.Harbour);
+        await bob.Api.PostAsync<PersistCommentDto, CommentDto>(Comment(Ids.Issue(3)));
+        // Both watchers must hear the one comment, each naming exactly the Harbour issue.
+        Assert.Equal(new[] { Ids.Issue(3) }, (await Client.WaitAsync(heardByFirst)).IssueIds);
+        Assert.Equal(new[] { Ids.Issue(3) }, (await Client.WaitAsync(heardBySecond)).IssueIds);
     }
 
     /// <summary>
